Tests can check that the client sent a given request, but not that it held one back. A screen that should refuse an action, say for lack of gold or an empty list, can only be tested by waiting for an expected read to fail. Tests need a direct check that a message id was not sent, which fails clearly when it was and leaves existing checks unaffected.

Sent loops without an exit of its own: it decodes a header, reads the body, and returns only when header.type equals expectedId. That suits a test that expects a request, and the suites use it that way, for example for 4920 in the breakthrough tests. For the opposite claim it is the wrong tool. If the id never comes, the loop goes on until the underlying read throws, so a test would have to wrap Sent in an exception check and pay the whole read timeout each time. It would also pass if the read failed for some unrelated reason, such as a closed peer.

I want a check that states the negative directly, so I add NotSent, taking the same kind of id as Sent. It reads frames while data is available or WaitData(50) reports more, notes whether any header carries the id, and asserts at the end. Discarding raw bytes would not do, because the ids have to be looked at, so it must walk whole frames exactly as Sent does. I move the header and body reading into ReadFrame and let both use it, so the framing is written once. ReadFrame hands back the header through an out parameter because both callers compare header.type, while only Sent needs the body.

Suppose the client has written frames 4097 and 4920. Today Sent(4920) passes over the first and returns a reader on the second, and it still does with ReadFrame underneath. NotSent(4920) reads both and fails with "frame 4920 was sent". If only 4097 has arrived, Sent(4920) discards it and then blocks until the read throws, whereas NotSent(4920) reads it, finds nothing more after the short wait, and passes.

I assert after the loop and not at the first match. The suites take the client as a constructor argument, and it is probably one shared instance, so stopping halfway would leave later frames queued for whichever test runs next. The cost is that NotSent uses up everything it reads: a test that expects one request and forbids another has to call Sent for the expected one first. The summary comment says so. The other limit is time: a request sent after the wait has run out is missed. A negative check over a socket can't avoid that entirely, and since the requests probably go out while a test runs the action or pushes a frame, a short wait should be enough.

A test should pin down three cases: the check passes when only other ids were sent, it fails when the id is among several frames, and after such a failure a following Sent doesn't pick up leftovers. Existing callers of Sent need no change, since its signature, its order of reads and its match condition are as before.

@@ -120,9 +120,8 @@
         {
             while (true)
             {
-                ProtocolHeader header = new ProtocolHeader();
-                header.decodeHeader(ReadExact((int)ProtocolHeader.FIXED_HEADER_SIZE));
-                byte[] body = ReadExact((int)header.length);
+                ProtocolHeader header;
+                byte[] body = ReadFrame(out header);
                 if (header.type == expectedId)
                 {
                     return new FieldStream(body);
@@ -137,6 +136,34 @@
             FieldStream body = Sent(message.MessageId());
             message.parseBytes(body.toBytes(), 0);
             return message;
+        }
+
+        /// <summary>
+        /// Reads every frame the client has sent so far and checks that none has the given id. The
+        /// frames are used up, so a request the test does expect has to be read with Sent first.
+        /// </summary>
+        public void NotSent(ushort id)
+        {
+            bool found = false;
+            while (mStream.DataAvailable || WaitData(50))
+            {
+                ProtocolHeader header;
+                ReadFrame(out header);
+                if (header.type == id)
+                {
+                    found = true;
+                }
+            }
+            // Only now, so that a failure leaves no frames behind for the next test.
+            Assert.False(found, "frame " + id + " was sent");
+        }
+
+        /// <summary>Reads one whole frame and returns its body.</summary>
+        private byte[] ReadFrame(out ProtocolHeader header)
+        {
+            header = new ProtocolHeader();
+            header.decodeHeader(ReadExact((int)ProtocolHeader.FIXED_HEADER_SIZE));
+            return ReadExact((int)header.length);
         }
 
         private byte[] ReadExact(int count)
